The continent lookup and the align comparison in the nation table spell out by hand what the standard library already does, so simple rules are buried in loop and branch code. Make both read as the one rule they express, with identical results for callers.

GetTeamNationBycontinent filters by one condition, but it gets there by creating a list, walking Inst.dicData as key/value pairs, never touching the key, and going through data.Value for both the test and the add. CompareByAlign has the same trouble: three branches return 1, -1 or 0 for what is plain ascending order of two ints. Neither is wrong, but in both the reader has to check the mechanics before seeing the rule.

For the lookup I filter dicData.Values with Where and finish with ToList, which needs System.Linq imported. Looping over Values would drop the pair noise but keep the hand-built list. Copying the values into a List and calling FindAll would avoid the import at the price of a second list holding every nation. For the comparison I use int's own CompareTo. Subtracting right.align from left.align would be just as short, but it can overflow for values far apart and then report the wrong sign.

The return type stays a List, so a caller can still sort or modify it, and ToList matters for more than the type: it runs the filter immediately and hands out a fresh list on each call, as the loop does. Values enumerates in the same order as the pairs, so the order of the result holds. A continent with no nations still yields an empty list, not null. The comment above CompareByAlign remains true.

With nations 1 and 3 in ASIA and 2 in EUROPE, asking for ASIA gives 1 and 3 under both forms, and AFRICA gives an empty list. Aligns 2 and 5 give -1 both ways, 5 and 2 give 1, and 4 and 4 give 0. A test should pin those three comparisons, the empty continent, and that changing one returned list does not affect the next call.

@@ -4,6 +4,7 @@
  * Initialize must run first, since the static methods read Inst's dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class TeamNationData
 {
@@ -97,15 +98,9 @@
 
     public static List<TeamNationData> GetTeamNationBycontinent(TeamNationData.continent continent)
     {
-        List<TeamNationData> lstData = new List<TeamNationData>();
-
-        foreach (var data in Inst.dicData)
-        {
-            if (data.Value.eContinent == continent)
-                lstData.Add(data.Value);
-        }
-
-        return lstData;
+        return Inst.dicData.Values
+            .Where(data => data.eContinent == continent)
+            .ToList();
     }
 
     /// <summary>
@@ -114,11 +109,6 @@
     /// </summary>
     public static int CompareByAlign(TeamNationData left, TeamNationData right)
     {       
-        if (left.align > right.align)
-            return 1;
-        else if (left.align < right.align)
-            return -1;       
-        else
-            return 0;
+        return left.align.CompareTo(right.align);
     }
 }
